The person record used for LGPD enquiries holds race and disability details next to ordinary registration fields, but nothing in it says whether this particular person has any such sensitive data. Whoever consumes the record has to know which fields matter and test each of them.

The record should answer directly whether it holds sensitive data, whether a race is recorded, and which kinds of disability are marked, as readable text in Portuguese. A rehabilitation mark or a disability remark alone must also count as sensitive. The answers must follow the current field values, and existing fields must keep behaving as they do.

DTOPessoa gathers everything held about one person, and LGPD treats some of that data more strictly than the rest. Racial origin and health information are in the stricter group, and the class carries both: the race code with its DescricaoRaca, and the _PesDef section with Reabilitado_PesDef and the free text in Observacao_PesDef. Today these are plain properties among many others. The class offers no member that says whether any of them is filled, so each consumer has to repeat the same knowledge.

I want three derived, read-only members. RacaInformada_pf says whether a race code is stored, DescricaoDeficiencia_PesDef names the marked kinds of disability, and PossuiDadosSensiveis combines these with the rehabilitation mark and the remark. Keeping the first two separate is useful because a report that says only "yes" would still leave the reader searching for the reason.

The obvious alternative is a settable flag that the service fills in after loading. The service fills DTOPessoa in steps, passing the same object to a table read and then assigning lists and the classification, so a stored flag would depend on being set after the last relevant step. Computing the answer on each read removes that ordering problem. It also costs no query, because the getters use only values already in memory.

For race I test the stored code and not DescricaoRaca. The description is written only by the CodRaca_pf setter, and a code that the lookup does not know probably ends up with no useful description, yet the record still holds something about the person's race. I use IsNullOrWhiteSpace so that a code made only of spaces, which a fixed-width column could return, does not count as informed. If the race table has a code meaning "not declared", RacaInformada_pf will still be true for it. I accept that, since I do not know such a code and overstating is the safer mistake here.

For disability the text lists Física, Auditiva, Visual, Mental and Intelectual in that fixed order, joined with a comma and a space. Reabilitado_PesDef describes a rehabilitation status and is not a kind of disability, so it stays out of the text. It still reveals something about health, and so does a remark in Observacao_PesDef, which is why PossuiDadosSensiveis checks both directly. A remark that contains only spaces is ignored.

Take a person with Fisica_PesDef and Visual_PesDef true and no race code. At present a consumer gets two booleans and must draw its own conclusion. With the new members, DescricaoDeficiencia_PesDef gives "Física, Visual", RacaInformada_pf is false and PossuiDadosSensiveis is true. For a person whose only relevant field is Reabilitado_PesDef set to true, the description is an empty string but PossuiDadosSensiveis is still true. A freshly constructed DTOPessoa gives false, an empty string and false.

The two booleans carry the same Values labels as Reabilitado_PesDef, so anything that turns codes into labels can show them in the same way. None of the three has a setter, which matters if the persistence layer fills the object by reflection. It probably matches properties to column names, and none of these names should be a column, but that still has to be checked. Any screen or export that walks all the properties would also show three more entries, which fits the purpose of the record. The header comment describes what the class offers, so it should mention the derived members too.

Tests should pin each source of PossuiDadosSensiveis on its own: one disability flag, the rehabilitation mark, a remark and a race code. They should also cover a blank remark, the order of the names when several flags are true, and a flag that goes back to false, which must change the answer on the next read. The race case needs the database, because assigning a non-empty CodRaca_pf triggers the lookup, so it belongs with the integration tests.

@@ -4,7 +4,9 @@
  * also has lists of addresses, phones, documents, bank accounts, assets, dependants and
  * obligations, plus the controlling company. The CodGrau_pf and CodRaca_pf setters resolve codes
  * to descriptions by querying the database, so each of those assignments costs a read. Values
- * attributes pair stored codes with their display labels.
+ * attributes pair stored codes with their display labels. RacaInformada_pf,
+ * DescricaoDeficiencia_PesDef and PossuiDadosSensiveis are computed on each read from the other
+ * fields, without a query, and point out the sensitive data that the record holds.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,17 @@
         /// </summary>
         public string DescricaoRaca { get; private set; }
 
+        /// <summary>
+        /// True when a race code is stored, even one without a description. A blank code does not
+        /// count.
+        /// </summary>
+        [Values(0, "0 - Não")]
+        [Values(1, "1 - Sim")]
+        public bool RacaInformada_pf
+        {
+            get { return !string.IsNullOrWhiteSpace(CodRaca_pfValue); }
+        }
+
         public string CodSMil_pf { get; set; }
 
         public string UfNasc_pf { get; set; }
@@ -313,11 +326,46 @@
         public string Observacao_PesDef { get; set; }
 
         /// <summary>
+        /// Names the kinds of disability marked as true, or is empty when there is none.
+        /// Reabilitado_PesDef is a status and not a kind of disability, so it is left out.
+        /// </summary>
+        public string DescricaoDeficiencia_PesDef
+        {
+            get
+            {
+                var tipos = new List<string>();
+                if (Fisica_PesDef) tipos.Add("Física");
+                if (Auditiva_PesDef) tipos.Add("Auditiva");
+                if (Visual_PesDef) tipos.Add("Visual");
+                if (Mental_PesDef) tipos.Add("Mental");
+                if (Intelectual_PesDef) tipos.Add("Intelectual");
+                return string.Join(", ", tipos);
+            }
+        }
+
+        /// <summary>
         /// Each dependant resolves its person fields and kinship description when its codes are
         /// set, so filling this list can cost several database reads.
         /// </summary>
         public List<DTODependentes> Dependentes { get; set; }
 
         public List<DTOObrigacao> Obrigacoes { get; set; }
+
+        /// <summary>
+        /// True when the record holds race or disability data. The rehabilitation mark or a
+        /// remark in Observacao_PesDef is enough on its own.
+        /// </summary>
+        [Values(0, "0 - Não")]
+        [Values(1, "1 - Sim")]
+        public bool PossuiDadosSensiveis
+        {
+            get
+            {
+                return RacaInformada_pf
+                    || DescricaoDeficiencia_PesDef.Length > 0
+                    || Reabilitado_PesDef
+                    || !string.IsNullOrWhiteSpace(Observacao_PesDef);
+            }
+        }
     }
 }
